The browser watcher judges how long the browser has been gone by the system clock. If that clock is changed while the host runs, the host can quit too early or linger long after the browser closes. The grace period should reflect time that really passed.

The loop stores DateTime.UtcNow in chromeLastSeenAtUtc, refreshes it whenever a poll finds a match, and on an empty poll subtracts it from a fresh DateTime.UtcNow. The difference is then compared with kChromeProcessCheckGracePeriodMilliseconds. UTC avoids daylight-saving jumps, but it is still the adjustable wall clock: a time sync or a manual correction between the two readings goes straight into timeSinceChromeSeen.

Take a grace period of 10000 ms purely for illustration. The last match is 2 seconds old, and the clock is then set forward by an hour. The next empty poll computes about 3602000 ms, which is over the limit, so the host gives up although the browser has been missing for only 2 seconds, perhaps during a restart. Set the clock back by an hour instead and the same poll computes about -3598000 ms, so an abandoned host stays for roughly another hour. With a monotonic measurement both cases give about 2000 ms, and the limit is crossed shortly after 10 real seconds.

Stopwatch fits because it measures elapsed time without consulting the adjustable clock. I considered keeping the timestamp and treating negative or very large differences as clock changes, but that needs a guessed threshold and still misses small steps. Starting the stopwatch before the loop keeps the existing rule that the grace period counts from construction when nothing ever matches, and restarting it on a match replaces the timestamp refresh. timeSinceChromeSeen remains a TimeSpan, so the strict greater-than comparison below it works as before. The stopwatch is a local used only by this loop, so it needs no locking. The summary comment that speaks of a last-seen timestamp has to follow.

Time the machine spends asleep is a separate matter: on Windows it probably still counts towards the elapsed time, as it does today, and I leave that alone. A test should pin down that a clock step in either direction neither shortens nor extends the wait, and that a match starts the full period again. That probably needs a controllable environment, since the loop reads time directly.

@@ -1,7 +1,7 @@
 /*
  * Watches for browser processes on a background loop and ends the host once none has been seen for
  * longer than a grace period. The constructor starts polling immediately. Each tick lists all
- * processes, filters them with IsChromeProcess, and resets a last-seen timestamp whenever any
+ * processes, filters them with IsChromeProcess, and restarts an elapsed-time stopwatch whenever any
  * match. Stop only cancels the loop, while Dispose also waits a bounded time for it to end and
  * then releases the cancellation source.
  */
@@ -29,9 +29,11 @@
         {
             try
             {
-                // Starts at the current time, so the grace period is measured from construction if
-                // no match is ever found.
-                var chromeLastSeenAtUtc = DateTime.UtcNow;
+                // Starts running immediately, so the grace period is measured from construction if
+                // no match is ever found. A stopwatch is used instead of the system clock because
+                // the clock can be stepped while the host runs: a step forwards would end the host
+                // too early, and a step backwards would keep it alive long after the browser is gone.
+                var chromeLastSeenStopwatch = Stopwatch.StartNew();
 
                 // Cancellation is seen either here or when the Task.Delay below throws
                 // OperationCanceledException, which is caught quietly so a requested stop ends the
@@ -47,11 +49,12 @@
                         {
                             // A single match restarts the clock, so the host exits only after
                             // empty polls have run continuously for longer than the grace period.
-                            chromeLastSeenAtUtc = DateTime.UtcNow;
+                            chromeLastSeenStopwatch.Restart();
                         }
                         else
                         {
-                            var timeSinceChromeSeen = DateTime.UtcNow - chromeLastSeenAtUtc;
+                            // Real elapsed time, never negative and unaffected by clock changes.
+                            var timeSinceChromeSeen = chromeLastSeenStopwatch.Elapsed;
 
                             if (timeSinceChromeSeen.TotalMilliseconds > Constants.kChromeProcessCheckGracePeriodMilliseconds)
                             {
